The reconciliation block of a report gives eight separate figures and one has_mismatch flag. A client that sees the flag set has to know every field by name, compare strings against "0" and treat null separately to find out which figures need attention. We want the block to also list its eight figures uniformly, each with its existing field name, its unit, its value as a string and whether it is zero, nonzero or missing, plus totals of the nonzero and missing ones. Existing fields, their values and has_mismatch must stay exactly as they are.

MapReconciliation today returns one anonymous object with four differences in minor units, four counts and has_mismatch. Every figure passes through Money and the flag is copied from the model. That is correct as formatting, but it leaves the reader of the block with a set of unrelated string fields and one boolean that summarises something without saying what.

The cause is the shape of the block. Nothing in it can be iterated in a meaningful way, because has_mismatch sits beside the figures and the unit of a figure is only hinted at by the suffix of its name. A client that wants to show what stands out has to hard-code eight names, and it has to be extended by hand whenever the mapper gains a ninth figure.

Take a reconciliation whose SalesPaymentDifferenceMinor is -1500, whose other figures are 0 and whose HasMismatch is true. The present lines give sales_payment_difference_minor as "-1500", seven fields as "0" and has_mismatch as true. To name the culprit the client walks all eight fields and compares each with the text "0". It cannot lean on truthiness, because "0" is a non-empty string and counts as true in some client languages.

With the new lines the same input gives those nine fields unchanged, followed by nonzero_check_count "1", missing_check_count "0" and a checks array of eight rows. The first row has the name sales_payment_difference_minor, the unit currency_minor, the value "-1500" and the status nonzero. The remaining seven rows have the value "0" and the status zero, so the client filters on one field and is done.

The second case is an absent figure. If ShiftDifferenceMinor arrives as null, Money picks its nullable overload and the flat field becomes null, which is easy to confuse with a clean result on a screen that prints blanks. Its row in the new list has a null value and the status missing, and missing_check_count becomes "1". Whether the model really declares that property nullable still has to be checked, but the new code accepts both forms, since a long or an int converts implicitly to long?.

I keep the flat fields rather than replace them with the list. The detailed report already embeds this block through MapReconciliation(d.Reconciliation), and whoever reads that response probably binds to the flat names. The new members come after has_mismatch, so the existing part of the object keeps its order too. The cost is that each figure appears twice, which I accept for a block of this size.

The status words need care. It is tempting to call a nonzero figure a mismatch, but the model owns that verdict and the mapper does not know its rule. A nonzero partially_refunded_excluded_count, for instance, may be plain information rather than a fault. So the status only describes the value: zero, nonzero or missing. It is possible for has_mismatch to be false while nonzero_check_count is above "0", and the summary comment has to say so outright, otherwise someone will read it as a bug.

For the same reason I do not recompute has_mismatch from the list. The present comment states that the mapper does not check the flag against the differences, and that division is sound: a formatter that overrules its model would give two answers to one question. What I rewrite in that comment is the claim that figures are only formatted here, because they are now also classified.

The rows take their names from the flat fields instead of a fresh set of codes. A client can then join a row to the field it already knows, and no second vocabulary has to be documented. The drawback is that the names stand as string literals in a helper while the same names stand as anonymous members in the object, so a typo would compile. I put a comment on the helper and leave the real guarantee to a test.

Another route is to derive the list by reflection over the finished anonymous object, which would keep the names in one spot. I reject it because the values there are already strings, so the unit would have to be guessed from the suffix and zero would be a text comparison again. An explicit array built from the model keeps the numbers as long? until the last moment, and it reads like the rest of this hand-built mapper.

Inside the class I use a small private record struct for name, unit and value, so the totals and the rows work from the same array. The method moves from an expression body to a block body to hold that array in a local. Its signature and its object return type stay as they are, so the call in the detailed report compiles unchanged. The status rule lives in one switch beside the Money overloads, and both the totals and the rows go through it, so they cannot disagree.

The number convention applies to the additions as well. The two totals and every row value go through Money, which gives invariant strings and keeps null as null. The rows are materialised with ToArray, so the returned object holds finished data and no deferred query. Each row is an object whose concrete type is anonymous; the report blocks are already handed around as object, so serialisation probably treats the rows in the same way, and one check at JSON level should confirm it.

Edge cases are few. Negative differences count as nonzero, because the switch compares with 0 and ignores the sign. The list always has eight rows in the order of the flat fields, even when every figure is zero, so a client can render a fixed table and never has to handle an empty list. The opening comment and the convention notes on the class also need a line on the list, as they are where a reader looks up the wire rules.

A test should serialise the mapped block for the two inputs above and pin the nine existing fields with their values, then the eight rows with name, unit, value and status. It should also assert that every row name exists as a flat field with an equal value, which catches a misspelled literal or a swapped property. A last case sets HasMismatch to false with one nonzero count and expects the flag to stay false while the total reads "1". Strict clients that reject unknown members would notice the three additions, so that is worth checking before release.

@@ -3,7 +3,9 @@
  * strings, whose timestamps are UTC ISO-8601 strings, and in which missing values are null. Every
  * mapping method in the class routes each number through Money and each timestamp through Iso. As
  * a result, the wire format for those types is set in one place. The filter, context and
- * reconciliation blocks mapped here are reused by the composed detailed report. The QuantityScale
+ * reconciliation blocks mapped here are reused by the composed detailed report. The reconciliation
+ * block carries its eight figures twice: as flat fields, and as a list of checks that states the
+ * unit and status of each figure, in the same order as the flat fields. The QuantityScale
  * constant is shared with the waste mapping, which emits it as the scale for waste quantities.
  */
 using System.Globalization;
@@ -19,12 +21,23 @@
 ///   invariant-culture JSON strings; percentages/ratios are basis points as strings; the
 ///   basis-point suffix lives in the field name (margin_bp, waste_ratio_bp);
 /// - timestamps → UTC ISO-8601 'Z' strings (never epoch ints);
-/// - text (names, codes) → JSON strings; missing values → null.
+/// - text (names, codes) → JSON strings; missing values → null;
+/// - reconciliation checks → rows of name, unit, value and status; the name repeats the flat field
+///   that holds the same value, and the status is "zero", "nonzero" or "missing".
 /// </summary>
 internal static partial class ReportWireMapper
 {
     // qty_*: scale 1000. It is NOT a currency minor unit.
     private const long QuantityScale = 1000L;
+
+    // Unit of a reconciliation check: an amount in currency minor units, or a number of records.
+    private const string CheckUnitMinor = "currency_minor";
+    private const string CheckUnitCount = "count";
+
+    // Status of a reconciliation check. It describes the value only and is NOT a verdict.
+    private const string CheckStatusZero = "zero";
+    private const string CheckStatusNonzero = "nonzero";
+    private const string CheckStatusMissing = "missing";
 
     /// <summary>
     /// Invariant culture keeps the output free of group separators and uses a plain '-', so -1500
@@ -36,6 +49,18 @@
     /// callers passing long? expressions bind here.
     /// </summary>
     public static string? Money(long? value) => value?.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Classifies the number before it is formatted, so a missing value is never taken for a zero
+    /// and a negative difference counts as nonzero just like a positive one.
+    /// </summary>
+    private static string CheckStatus(long? value) =>
+        value switch
+        {
+            null => CheckStatusMissing,
+            0L => CheckStatusZero,
+            _ => CheckStatusNonzero
+        };
 
     /// <summary>
     /// Converting to UtcDateTime first is what makes the literal Z suffix true for any input
@@ -110,11 +135,15 @@
         };
 
     /// <summary>
-    /// Differences and counts are only formatted here, and has_mismatch is copied from the model,
-    /// so this mapper does not check it against the difference values.
+    /// Differences and counts are formatted as flat fields and listed again under checks with a
+    /// status each. has_mismatch is copied from the model and is not checked against those
+    /// statuses, so it can be false while nonzero_check_count is above "0".
     /// </summary>
-    public static object MapReconciliation(ReportReconciliation r) =>
-        new
+    public static object MapReconciliation(ReportReconciliation r)
+    {
+        var checks = ReconciliationChecks(r);
+
+        return new
         {
             sales_payment_difference_minor = Money(r.SalesPaymentDifferenceMinor),
             cash_movement_difference_minor = Money(r.CashMovementDifferenceMinor),
@@ -124,6 +153,38 @@
             unsynced_record_count = Money(r.UnsyncedRecordCount),
             partially_refunded_excluded_count = Money(r.PartiallyRefundedExcludedCount),
             inventory_return_orphan_count = Money(r.InventoryReturnOrphanCount),
-            has_mismatch = r.HasMismatch
+            has_mismatch = r.HasMismatch,
+            nonzero_check_count = Money(checks.Count(c => CheckStatus(c.Value) == CheckStatusNonzero)),
+            missing_check_count = Money(checks.Count(c => CheckStatus(c.Value) == CheckStatusMissing)),
+            checks = checks.Select(MapReconciliationCheck).ToArray()
         };
+    }
+
+    /// <summary>
+    /// Each name must equal the flat field in MapReconciliation that holds the same value, and the
+    /// order follows those fields; a new figure has to be added in both places.
+    /// </summary>
+    private static ReconciliationCheck[] ReconciliationChecks(ReportReconciliation r) =>
+        new[]
+        {
+            new ReconciliationCheck("sales_payment_difference_minor", CheckUnitMinor, r.SalesPaymentDifferenceMinor),
+            new ReconciliationCheck("cash_movement_difference_minor", CheckUnitMinor, r.CashMovementDifferenceMinor),
+            new ReconciliationCheck("refund_payment_difference_minor", CheckUnitMinor, r.RefundPaymentDifferenceMinor),
+            new ReconciliationCheck("shift_difference_minor", CheckUnitMinor, r.ShiftDifferenceMinor),
+            new ReconciliationCheck("unknown_payment_type_count", CheckUnitCount, r.UnknownPaymentTypeCount),
+            new ReconciliationCheck("unsynced_record_count", CheckUnitCount, r.UnsyncedRecordCount),
+            new ReconciliationCheck("partially_refunded_excluded_count", CheckUnitCount, r.PartiallyRefundedExcludedCount),
+            new ReconciliationCheck("inventory_return_orphan_count", CheckUnitCount, r.InventoryReturnOrphanCount)
+        };
+
+    private static object MapReconciliationCheck(ReconciliationCheck check) =>
+        new
+        {
+            name = check.Name,
+            unit = check.Unit,
+            value = Money(check.Value),
+            status = CheckStatus(check.Value)
+        };
+
+    private readonly record struct ReconciliationCheck(string Name, string Unit, long? Value);
 }
